Win32 error texts from Win32Helpers read badly in exception messages. The system text carries its own line breaks, so the code lands on a second line. One GetLastWin32ErrorMessage overload prints that code in hex without a 0x prefix, so 22 shows as "(16)". A system text too long for the buffer is reported as an unknown error.

Every text, including those from GetMessage, should fit on one line and mark hex codes with 0x. Long texts should come through in full. A code the system really does not know should be named just once. Signatures stay as they are.

These helpers exist to turn an error code into something a person can read in an exception. The USB device code puts the result of the parameterless GetLastWin32ErrorMessage straight into the text of a WinUsbException, after words such as "WinUsb_SetPipePolicy failed". Whatever the helper gets wrong therefore ends up in front of whoever is diagnosing a device fault.

The first fault is the line break. GetMessage returns the buffer exactly as FormatMessage filled it, and Windows ends its system texts with a carriage return and line feed. Both GetLastWin32ErrorMessage overloads then append a space and the code in brackets. For code 2 on an English system, the parameterless overload gives "The system cannot find the file specified.", a line break, and then " (2)" on a line of its own. A log that is read or searched line by line separates the two halves.

The second fault is the number. The parameterless overload formats the code with x but no prefix, while the one taking an errorCode writes 0x in front. Code 22 comes out as "(16)" from one and "(0x16)" from the other. The first form looks like a decimal number and sends the reader to the wrong entry in the error table. The fallback text in GetMessage has the same flaw, since it also prints bare hex. I want one place that decides the format, so the parameterless overload should read the last error and hand it to the other one.

The third fault is more misleading. The buffer holds 512 characters, and a longer text makes FormatMessage return zero. Zero is also what comes back for a code the system has no text for, and GetMessage treats both the same way: it says the code is unknown. The existing comment admits this. Someone reading "Unknown Win32 error code" would reasonably conclude that Windows cannot explain the failure, when it can.

To tell the two cases apart I could ask for the reason through SetLastError on the FormatMessage import. I decide against it. That would make looking up a text overwrite the stored error code, so a caller that builds a message and afterwards reads Marshal.GetLastWin32Error would get the result of the lookup instead of its own failure. The import does not set it today, and that is worth stating beside the declaration so nobody adds it later as a tidy-up.

Instead I try 512 characters first and, on zero, try once more with the largest buffer the function accepts. Its documented ceiling is 64K bytes, and 32767 UTF-16 characters stay just below that. If the second attempt also returns zero, there is no text to be had. The cost is one extra call and a larger temporary buffer, paid only for long texts and unknown codes. Both are rare, and both sit on a path that is already reporting a failure. Doubling the size step by step would save some memory at the price of more calls, which is not worth it here.

For the line breaks, trimming the end would cure the common case, but some system texts also have breaks in the middle. I split on carriage return and line feed, drop the empty pieces, join the rest with a space and trim the outcome. Code 2 then reads "The system cannot find the file specified. (0x2)" from both overloads, and GetMessage returns the same sentence without the code. Should a text consist of nothing but line breaks, nothing is left after this, and I treat that as having no text, because an empty explanation helps nobody.

Unknown codes need a little care as well. Today the fallback already contains the number and the overloads append it again, so code 172032, assuming the system has no text for it, gives "Unknown Win32 error code 2a000 (2a000)" from the parameterless overload. Having the lookup report whether it found a text lets the overloads add the bracketed code only when there is a text to go with it. The result becomes "Unknown Win32 error code 0x2a000", and GetMessage returns the same string.

The public signatures do not move, so callers compile as before, but the strings they receive do change. GetMessage loses its trailing line break, and its fallback gains the 0x prefix. Code that compares these texts literally, or relies on the break to end a line, would notice. I think that is unlikely for messages that vary with the system language, but a search for such comparisons is still sensible.

Tests should avoid fixed English sentences, since the language depends on the machine. They can check that the text for code 2 contains no carriage return or line feed and that the overload ends in "(0x2)". They can also check that a code without a system text yields its number exactly once, with the prefix. One more case should confirm that the stored last error is the same before and after a lookup, because the two-step approach rests on that.

@@ -14,7 +14,8 @@
     public static class Win32Helpers
     {
         /// <summary>
-        /// Gets the last Win32 error message as a string.
+        /// Gets the last Win32 error message as a string, in the same form as
+        /// <see cref="GetLastWin32ErrorMessage(int)"/>.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static string GetLastWin32ErrorMessage()
@@ -22,32 +23,58 @@
             // Must be read right after the failing P/Invoke declared with SetLastError, because
             // any call in between can overwrite it.
             var errorCode = Marshal.GetLastWin32Error();
-            return $"{GetMessage(errorCode)} ({errorCode:x})";
+            return GetLastWin32ErrorMessage(errorCode);
         }
 
         /// <summary>
-        /// Get a Win32 error message as a string based on a specified error code.
+        /// Get a Win32 error message as a string based on a specified error code. The result is a
+        /// single line that names the code once, in hexadecimal with a 0x prefix.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static string GetLastWin32ErrorMessage(int errorCode)
         {
-            return $"{GetMessage(errorCode)} (0x{errorCode:x})";
+            return TryGetSystemMessage(errorCode, out var message)
+                ? $"{message} (0x{errorCode:x})"
+                : GetUnknownErrorMessage(errorCode);
         }
 
+        /// <summary>
+        /// Gets the system text for a Win32 error code as a single line, without the code. When the
+        /// system has no text for it, the result says so and names the code.
+        /// </summary>
         public static string GetMessage(int errorCode)
         {
-            // FormatMessage writes at most Capacity (512) characters. A longer message makes the
-            // call fail, and the fallback text is returned.
-            var buf = new StringBuilder(512);
+            return TryGetSystemMessage(errorCode, out var message) ? message : GetUnknownErrorMessage(errorCode);
+        }
 
-            // A zero return means no text was produced, for example for a code the system does not
-            // know.
-            if (NativeMethods.FormatMessage(0x3200, System.IntPtr.Zero, errorCode, 0, buf, buf.Capacity, System.IntPtr.Zero) == 0)
+        private static bool TryGetSystemMessage(int errorCode, out string message)
+        {
+            // A zero return means either that the text does not fit the buffer or that the system
+            // does not know the code. Only a failure with the largest buffer means there is no text.
+            foreach (var size in new[] { 512, NativeMethods.MaxMessageLength })
             {
-                return string.Format(CultureInfo.CurrentCulture, "Unknown Win32 error code {0:x}", errorCode);
+                var buf = new StringBuilder(size);
+                if (NativeMethods.FormatMessage(0x3200, System.IntPtr.Zero, errorCode, 0, buf, buf.Capacity, System.IntPtr.Zero) != 0)
+                {
+                    message = ToSingleLine(buf.ToString());
+                    return message.Length > 0;
+                }
             }
 
-            return buf.ToString();
+            message = string.Empty;
+            return false;
+        }
+
+        private static string GetUnknownErrorMessage(int errorCode)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "Unknown Win32 error code 0x{0:x}", errorCode);
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            // System texts end with a line break, and some contain further ones.
+            var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines).Trim();
         }
 
         public static class Win32ErrorCodes
@@ -65,6 +92,13 @@
         [ExcludeFromCodeCoverage]
         private static class NativeMethods
         {
+            /// <summary>
+            /// Largest buffer size in characters; FormatMessage accepts no more than 64K bytes.
+            /// </summary>
+            public const int MaxMessageLength = 32767;
+
+            // Declared without SetLastError on purpose: looking up a text must not overwrite the
+            // error code that the caller is reporting.
             [DllImport("kernel32.dll", CharSet = CharSet.Unicode, BestFitMapping = true)]
             public static extern int FormatMessage(
                 int dwFlags,
